AnimState.StateToEnum accepts any text that merely contains a state name, so it can return the wrong state without a word. "SKILL_10" comes back as SKILL_1, and "BRUNO_ATTACK" comes back as RUN because of the letters inside the first word. Animation data then attaches to the wrong state and nothing is logged. A skill number should never be read as a shorter one; such a name should count as unmatched. A state name standing as its own word should win over one buried in another word. Names matching only loosely should still resolve as today.

StateToEnum is a chain of Contains tests, and the first state name found anywhere in the string decides the result. The comment above the chain already admits one consequence: a name such as "SKILL_10" also matches SKILL_1. I want to remove that weakness, and the related one where the letters of a state turn up inside an unrelated word.

The number case is the clearer of the two. With "SKILL_10", none of the tests before SKILL_1 match, then Contains("SKILL_1") is true and the method returns SKILL_1. The Debug.LogError below the chain is never reached, so a name the method does not know is treated as one it does. "SKILL_25" ends as SKILL_2 in the same way. That is worse than an unmatched name, because an unmatched name at least logs an error in debug builds.

The word case comes from the order of the tests. RUN is tested before ATTACK, so "BRUNO_ATTACK" returns RUN: the letters R, U and N sit inside the first word, and the chain never gets as far as the word that really names the state. Reordering does not cure this, since any order leaves some state ahead of another, and NORMAL_IDLE has to stay ahead of IDLE in any case.

The loaders pass sAnimState from their source data straight into this method, and at least one of them stores the result as the event's eAnimState. A wrong answer therefore probably puts an attack or effect event on a different animation from the one the data meant. I have not checked which names the data really holds, so the new rules have to be careful with spellings that work now.

The simplest strict solution is an exact comparison or an enum parse. I reject it because the present method plainly tolerates extra text around the name, and data with a prefix or suffix may depend on that. A single strict whole-word rule has the same trouble on a smaller scale: "RUNNING" gives RUN today, and it would drop to the IDLE fallback for no good reason.

So I search twice over the same ordered list of states. The first search accepts a state name only where no letter touches it on either side. If that finds nothing, the second accepts it anywhere, as Contains does. Both refuse a match that cuts a number short, meaning that the name ends in a digit and the next character is a digit too. That last rule is the only one that can turn a matched name into an unmatched one.

Following "SKILL_10" through the new lines: SKILL_1 is found at index 0 and ends at index 7, where the character before the end is '1' and the character at the end is '0'. Both are digits, so the occurrence is refused, and no later occurrence exists. The second search refuses it for the same reason. The method then reaches the existing error branch and returns IDLE. Plain "SKILL_1" ends at the end of the string, so it is still accepted in the first search.

Following "BRUNO_ATTACK": the first search looks at RUN, sees the letter B in front of it and refuses it. ATTACK then has an underscore before it and the end of the string after it, so the result is ATTACK rather than RUN. "RUNNING" fails the first search because a letter follows RUN, and the second search accepts it, so it stays RUN.

Digits after a name that ends in a letter do not count against it. "ATTACK01" is an ordinary way to number variants and gives ATTACK now, so the word test looks only at letters and the number test applies only when the matched name itself ends in a digit. Among the twelve states in the chain, that means the three SKILL names. "SKILL_1A" still resolves to SKILL_1 through the second search, since the number there is complete.

Some mixed names do change, and I accept that because it is the point of the task. "RUNNING_ATTACK" gives RUN today and will give ATTACK, since ATTACK is the only state standing as a word. "ABNORMAL_IDLE" gives NORMAL_IDLE today and will give IDLE. Where two states both stand as whole words, as in "RUN_ATTACK", the list order still decides, so RUN wins as before. "NORMAL_IDLE" itself stays NORMAL_IDLE because it remains first.

An occurrence that is refused must not end the search for that name. In "TRUNK_RUN" the first RUN lies inside TRUNK and only the second is a word, so the search has to carry on from the character after each refused start. I also ask for an ordinal comparison explicitly: Contains compares ordinally, while IndexOf with only a string follows the current culture, and that would be an unwanted difference between machines.

For the list itself I keep the twelve states in their present order and take each name from StateToString, which already returns the enum member's name. This avoids writing each name twice and keeps the ordering rule in one place beside its comment. I do not walk every value of ANIM_STATE, because the enum may hold members that the chain leaves out, and its declared order may not put NORMAL_IDLE ahead of IDLE. The cost is some extra GetName calls per lookup, which should not matter when the callers are data loaders.

BoneType.TypeToEnum is also a substring match in order, but I leave its results alone. Its comment deals with Bip001_HeadTop and Bip001_Head, which the order already separates, and no bone name mentioned there ends in a digit. Rig names often carry suffixes, so tightening that lookup could push usable bones to Bip001_Footsteps. The descriptions do need attention, though: the file header speaks of the substring lookups as one group, so it has to mention the new state rules, and the bone comment should say that those rules do not apply to it.

A test should pin the corrected cases and the tolerated ones together. "SKILL_10" and "SKILL_25" give IDLE, "SKILL_1" and "SKILL_3" give their own states, "BRUNO_ATTACK" gives ATTACK and "TRUNK_RUN" gives RUN. Beside these, "NORMAL_IDLE", "RUN_ATTACK", "ATTACK01" and "RUNNING" must resolve exactly as they do now. In a debug build the unmatched skill numbers should also produce the existing error text with the offending name at its end.

@@ -1,14 +1,32 @@
 /*
  * Converts between animation-state, bone, animation-event and teleport-hit enums and their string
  * names, and holds the data of one animation event. String-to-enum lookups that match by substring
- * test the more specific names first. Unmatched strings log an error in debug builds and fall back
- * to a fixed default. AnimEventType also groups the event types that sync attacks or screen
- * effects.
+ * test the more specific names first; the animation-state lookup also prefers whole words and never
+ * cuts a number short. Unmatched strings log an error in debug builds and fall back to a fixed
+ * default. AnimEventType also groups the event types that sync attacks or screen effects.
  */
 using UnityEngine;
 
 public struct AnimState
 {
+    // StateToEnum tests the states in this order, so NORMAL_IDLE must come before IDLE, which it
+    // contains.
+    private static readonly ANIM_STATE[] s_aMatchOrder = new ANIM_STATE[]
+    {
+        ANIM_STATE.NORMAL_IDLE,
+        ANIM_STATE.IDLE,
+        ANIM_STATE.RUN,
+        ANIM_STATE.ATTACK,
+        ANIM_STATE.STRUCK,
+        ANIM_STATE.STUN,
+        ANIM_STATE.VICTORY,
+        ANIM_STATE.DEATH,
+        ANIM_STATE.SKILL_1,
+        ANIM_STATE.SKILL_2,
+        ANIM_STATE.SKILL_3,
+        ANIM_STATE.SPAWN,
+    };
+
     public static string StateToString(ANIM_STATE eState)
     {
         return System.Enum.GetName(typeof(ANIM_STATE), eState);
@@ -16,38 +34,65 @@
 
     public static ANIM_STATE StateToEnum(string sState)
     {
-        // This is a substring match in order, so NORMAL_IDLE must come before IDLE, which it
-        // contains; a name such as "SKILL_10" would also match SKILL_1.
-        if (sState.Contains("NORMAL_IDLE"))
-            return ANIM_STATE.NORMAL_IDLE;
-        else if (sState.Contains("IDLE"))
-            return ANIM_STATE.IDLE;
-        else if (sState.Contains("RUN"))
-            return ANIM_STATE.RUN;
-        else if (sState.Contains("ATTACK"))
-            return ANIM_STATE.ATTACK;
-        else if (sState.Contains("STRUCK"))
-            return ANIM_STATE.STRUCK;
-        else if (sState.Contains("STUN"))
-            return ANIM_STATE.STUN;
-        else if (sState.Contains("VICTORY"))
-            return ANIM_STATE.VICTORY;
-        else if (sState.Contains("DEATH"))
-            return ANIM_STATE.DEATH;
-        else if (sState.Contains("SKILL_1"))
-            return ANIM_STATE.SKILL_1;
-        else if (sState.Contains("SKILL_2"))
-            return ANIM_STATE.SKILL_2;
-        else if (sState.Contains("SKILL_3"))
-            return ANIM_STATE.SKILL_3;
-        else if (sState.Contains("SPAWN"))
-            return ANIM_STATE.SPAWN;
+        // A state name standing as a word of its own wins ("BRUNO_ATTACK" is ATTACK, not RUN).
+        // Only when there is none may the name be part of a longer word ("RUNNING" is RUN).
+        ANIM_STATE eState;
+        if (FindState(sState, true, out eState))
+            return eState;
+        else if (FindState(sState, false, out eState))
+            return eState;
 
         if (Debug.isDebugBuild)
             Debug.LogError("failed AnimState string to ANIM_STATE. used: " + sState);
 
-        // Unmatched names become IDLE.
+        // Unmatched names, including unknown skill numbers such as "SKILL_10", become IDLE.
         return ANIM_STATE.IDLE;
+    }
+
+    private static bool FindState(string sState, bool bWholeWord, out ANIM_STATE eFound)
+    {
+        for (int i = 0; i < s_aMatchOrder.Length; ++i)
+        {
+            if (ContainsName(sState, StateToString(s_aMatchOrder[i]), bWholeWord))
+            {
+                eFound = s_aMatchOrder[i];
+                return true;
+            }
+        }
+
+        eFound = ANIM_STATE.IDLE;
+        return false;
+    }
+
+    private static bool ContainsName(string sState, string sName, bool bWholeWord)
+    {
+        // A refused occurrence does not end the search: "TRUNK_RUN" holds RUN twice.
+        int iStart = sState.IndexOf(sName, System.StringComparison.Ordinal);
+        while (iStart >= 0)
+        {
+            int iEnd = iStart + sName.Length;
+            if (!IsNumberCut(sState, iEnd) && (!bWholeWord || IsWholeWord(sState, iStart, iEnd)))
+                return true;
+
+            iStart = sState.IndexOf(sName, iStart + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    // True when the match ends in the middle of a number, as SKILL_1 does in "SKILL_10".
+    private static bool IsNumberCut(string sState, int iEnd)
+    {
+        return iEnd < sState.Length && char.IsDigit(sState[iEnd - 1]) && char.IsDigit(sState[iEnd]);
+    }
+
+    // Only letters join a word, so "ATTACK01" still holds ATTACK as a whole word.
+    private static bool IsWholeWord(string sState, int iStart, int iEnd)
+    {
+        if (iStart > 0 && char.IsLetter(sState[iStart - 1]))
+            return false;
+
+        return iEnd >= sState.Length || !char.IsLetter(sState[iEnd]);
     }
 }
 public struct BoneType
@@ -76,8 +121,9 @@
     }
 
     /// <summary>
-    /// This is a substring match in order: Bip001_HeadTop is tested before Bip001_Head, which it
-    /// contains. Unmatched names log an error in debug builds and become Bip001_Footsteps.
+    /// This is a plain substring match in order, without the whole-word and number rules of
+    /// AnimState.StateToEnum: Bip001_HeadTop is tested before Bip001_Head, which it contains.
+    /// Unmatched names log an error in debug builds and become Bip001_Footsteps.
     /// </summary>
     public static BONE_TYPE TypeToEnum(string sType)
     {
